The invoice status service only handles one status at a time. Anyone holding a complete list of statuses must work out which are new, which have a changed Arabic or English name and which are gone. A wrong guess hurts: updating an unknown id throws. We want to hand over the whole list and have the needed changes prepared, still saved only on commit. Unchanged statuses are left alone, and statuses absent from the list are deleted only on request. The caller learns how many statuses are affected, and a list repeating an id is refused before anything is prepared.

The service works on single statuses. Insert builds a fresh InvoiceStatus from the id and the two names and stages it, Update loads the stored row by id and overwrites the same three values, and Delete fetches the row again and removes that instance. CommitChanges then saves whatever is pending on the repository. Each step is sound, but none of them helps a caller who starts from a complete list and wants the stored statuses to match it.

That caller has to choose the right method for every row, and the choice needs knowledge of what is stored. Update assigns to the result of GetById without checking it, so an id with no row throws. Insert does no lookup at all, so calling it for an id that already exists stages a second row with that id, which probably fails when it is saved. The decision belongs in the service, next to the methods it chooses between.

I add one public method, Synchronize, which takes the list and a deleteMissing flag. It reads the stored statuses once, indexes them by id, and walks the wanted list. An id that is not stored goes to Insert, an id whose names differ goes to Update, and a row that already matches is skipped. It does not commit. Staging and saving are separate steps in this class, and a caller may want to combine this with other work before calling CommitChanges.

Take stored rows 1 "Paid", 2 "Unpaid" and 3 "Cancelled", with matching Arabic names, and a wanted list of 1 "Paid", 2 "Outstanding" and 4 "Disputed". Looping over that list with Update today rewrites row 1 for nothing, changes row 2, and then throws on 4 because there is no row to assign to. Under Synchronize with deleteMissing false, row 1 is skipped, 2 is updated and 4 is inserted, so the result is 2. With deleteMissing true, row 3 is deleted as well and the result is 3.

Deletion has to be an explicit choice. Invoices probably refer to these statuses, so a short list passed by mistake should not quietly remove rows. A required flag makes every call state its intent, which I prefer to a default that somebody overlooks. With false, rows absent from the list are neither touched nor counted.

The same id appearing twice in the list has no sensible meaning: two entries for an unknown id would both be inserted, and two entries for a known one would leave the last name standing. I check the whole list first and throw an ArgumentException that names the id. Because this happens before the first staging call, a rejected list leaves nothing pending from this method. A list with 4 in it twice therefore stages nothing, even when its other rows are valid. That check needs the System namespace, hence the extra using.

This assumes callers assign the ids themselves. Insert copies InvoiceStatusId from its argument, which points that way, but whether the database generates the value still has to be checked. If it does, several new statuses all carrying 0 would be refused as duplicates and would have to go through Insert one by one. I would rather keep the strict rule than give 0 a special meaning that the present code does not show.

There is a trap in the comparison. A caller may take the statuses from GetAll, change a name on one of them, and pass the same objects back. If the repository hands out tracked instances, the stored object and the wanted object are then one and the same, and comparing names reports no difference. The count would say zero and a caller might skip the commit. So when both references are the same object I treat the row as changed and send it to Update. The cost is that such a list can count rows nobody really altered, which is harmless.

Synchronize stages through this.Insert, this.Update and this.Delete instead of calling the repository directly. Those methods are virtual and InvoiceStatusService derives from this base, so any rule an override applies to single statuses also applies here. The price is that Update and Delete load their row again by id. For a list of statuses, which is probably short, that is acceptable. For the initial read I do go to the repository, so an override of GetAll that narrows the result cannot make an existing row look new.

Insert and Update currently repeat the same three assignments. Synchronize needs a matching comparison, and if the copied values and the compared values ever drift apart, a real change would be skipped silently. I therefore move the copying into CopyValues and place HasSameValues directly beside it. Insert and Update still copy the id and both names. An unknown id still throws in Update, only now inside the copying step, so the comment there needs to say that.

One limit remains. The stored list probably comes from the database and not from pending work, so calling Synchronize twice before a commit may stage the same insert twice. I state in the method's documentation that changes should be committed before it is called again. Tracking pending rows here would duplicate something the repository already keeps, and nothing in these methods reads it back.

Tests should use a derived class that replaces the protected repository field with a fake, and pin down the example above with both values of the flag. They should also cover a list equal to the stored rows but made of separate objects, which must return 0, a change in only the Arabic name, which must count, and a repeated id, which must throw with nothing staged. A further case should pass back the repository's own instance with a changed name and expect it to be counted. Finally, no test should see CommitChanges called by Synchronize itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,7 @@
 			// Only the id and the two names are copied, so the inserted row holds just these three
 			// values.
 			InvoiceStatus item = new InvoiceStatus();
-			item.InvoiceStatusId = invoiceStatus.InvoiceStatusId;
-			item.InvoiceStatusNameAr = invoiceStatus.InvoiceStatusNameAr;
-			item.InvoiceStatusNameEn = invoiceStatus.InvoiceStatusNameEn;
+			this.CopyValues(invoiceStatus, item);
 			// The insert is staged here and written only when CommitChanges is called.
 			this.invoiceStatusRepository.Insert(item);
         }
@@ -72,11 +71,9 @@
         public virtual void Update(InvoiceStatus invoiceStatus)
         {
 			// The stored row is loaded by id and its names are replaced. If no row matches the id,
-			// this throws on the next line.
+			// this throws when the values are copied.
 			InvoiceStatus item = this.invoiceStatusRepository.GetById(invoiceStatus.InvoiceStatusId);
-			item.InvoiceStatusId = invoiceStatus.InvoiceStatusId;
-			item.InvoiceStatusNameAr = invoiceStatus.InvoiceStatusNameAr;
-			item.InvoiceStatusNameEn = invoiceStatus.InvoiceStatusNameEn;
+			this.CopyValues(invoiceStatus, item);
 			this.invoiceStatusRepository.Update(item);
         }
         /// <summary>
@@ -90,6 +87,55 @@
 			InvoiceStatus item = this.invoiceStatusRepository.GetById(invoiceStatus.InvoiceStatusId);
 			this.invoiceStatusRepository.Delete(item);
 		}
+
+        /// <summary>
+        ///		Stage the changes that make the stored statuses match the given list.
+        ///		Call CommitChanges to save them, and before calling this method again.
+        /// </summary>
+		/// <param name="invoiceStatuses">The wanted statuses, each id at most once</param>
+		/// <param name="deleteMissing">True to delete the stored statuses that are not in the list</param>
+        /// <returns>The number of statuses staged for insert, update or delete</returns>
+        public virtual int Synchronize(List<InvoiceStatus> invoiceStatuses, bool deleteMissing)
+        {
+			// The whole list is checked before anything is staged.
+			HashSet<int> wantedIds = new HashSet<int>();
+			foreach (InvoiceStatus invoiceStatus in invoiceStatuses)
+			{
+				if (!wantedIds.Add(invoiceStatus.InvoiceStatusId))
+				{
+					throw new ArgumentException("Invoice status id " + invoiceStatus.InvoiceStatusId + " appears more than once.", "invoiceStatuses");
+				}
+			}
+
+			Dictionary<int, InvoiceStatus> storedById = this.invoiceStatusRepository.GetAll().ToDictionary(item => item.InvoiceStatusId);
+			int stagedCount = 0;
+			foreach (InvoiceStatus invoiceStatus in invoiceStatuses)
+			{
+				InvoiceStatus stored;
+				if (!storedById.TryGetValue(invoiceStatus.InvoiceStatusId, out stored))
+				{
+					this.Insert(invoiceStatus);
+					stagedCount++;
+				}
+				// The caller may pass back the repository's own instance, already modified. Comparing
+				// it with itself would hide the change, so it always counts as changed.
+				else if (object.ReferenceEquals(stored, invoiceStatus) || !this.HasSameValues(stored, invoiceStatus))
+				{
+					this.Update(invoiceStatus);
+					stagedCount++;
+				}
+			}
+
+			if (deleteMissing)
+			{
+				foreach (InvoiceStatus missing in storedById.Values.Where(item => !wantedIds.Contains(item.InvoiceStatusId)))
+				{
+					this.Delete(missing);
+					stagedCount++;
+				}
+			}
+			return stagedCount;
+        }
 		
         /// <summary>
         ///   حفظ التغييرات التي حدثت على قاعدة البيانات 
@@ -100,5 +146,27 @@
             this.invoiceStatusRepository.CommitChanges();
         }
         #endregion Public Methods
+        #region Protected Methods
+
+        /// <summary>
+        ///		Copy the id and the two names. Keep in step with HasSameValues.
+        /// </summary>
+        protected virtual void CopyValues(InvoiceStatus source, InvoiceStatus target)
+        {
+			target.InvoiceStatusId = source.InvoiceStatusId;
+			target.InvoiceStatusNameAr = source.InvoiceStatusNameAr;
+			target.InvoiceStatusNameEn = source.InvoiceStatusNameEn;
+        }
+
+        /// <summary>
+        ///		Compare the values that CopyValues copies
+        /// </summary>
+        protected virtual bool HasSameValues(InvoiceStatus first, InvoiceStatus second)
+        {
+			return first.InvoiceStatusId == second.InvoiceStatusId
+				&& first.InvoiceStatusNameAr == second.InvoiceStatusNameAr
+				&& first.InvoiceStatusNameEn == second.InvoiceStatusNameEn;
+        }
+        #endregion Protected Methods
     }
 }
